The level map scene makes one page indicator for each full 16 levels of a chapter. If a chapter's level count is not a multiple of 16, the partly filled last page gets no indicator. With fewer than 16 levels there are no indicators at all. Every page, including a partial last one, should have its own indicator.

In the level map scene, `LevelSelection` gets 16 slot objects in `sel.Levels`, built by a loop that runs to 16. The page indicators are sized separately with `LevelFactory.LevelsPerChapter / 16`. Integer division throws away the remainder, so any levels past the last full 16 get no indicator. The selection screen probably still lets the player reach that final partial page. On that page it would have no indicator to highlight, or it would index past the end of `sel.PageNavigations`.

Two examples, taking the count from `LevelsPerChapter`. With 40 levels, the current line gives 40 / 16 = 2 indicators for three pages (16, 16 and 8 levels). The fix gives (40 + 15) / 16 = 3. With 10 levels the current line gives 0 indicators, and the fix gives 1. For any count that is an exact multiple of 16, such as 32, both give 2, so a correctly sized chapter is unchanged.

The bonus levels scene uses `/ 4 + 1` for its indicators. I don't copy that here: it is tied to how `BonusLevels.Awake` counts its pages, and it would add an extra empty page whenever the count divides evenly. A ceiling division matches how the slots are actually paged.

The number 16 appears in three places: the slot array size, the slot loop bound and the divisor. I'll name it once as a public constant `LevelsPerPage` next to `Chapters` and use it in all three places. That way the slots per page and the page arithmetic cannot drift apart. Nothing else in the program refers to these literals, and `GameLevelScene` does not touch the level map, so no callers change.

The 4-column grid formula for slot positions stays as it is; it still places 16 slots. A test should build the level map scene and check that `PageNavigations.Length` equals the ceiling of `LevelsPerChapter` over 16. It should also check that `Levels` still has 16 entries.

@@ -18,6 +18,12 @@
 		/// after the last chapter.
 		/// </summary>
 		public const int Chapters = 4;
+
+		/// <summary>
+		/// Level slots on one page of the level map. A chapter's last page may be partly filled,
+		/// so the page indicators round the level count up to whole pages.
+		/// </summary>
+		public const int LevelsPerPage = 16;
 
 		public static void Register()
 		{
@@ -317,8 +323,8 @@
 			sel.LevelMapRect = Rect(body);
 			var levels = Ui("Levels", body.transform);
 			sel.LevelsRect = Rect(levels);
-			sel.Levels = new RectTransform[16];
-			for (int i = 0; i < 16; i++)
+			sel.Levels = new RectTransform[LevelsPerPage];
+			for (int i = 0; i < LevelsPerPage; i++)
 			{
 				// Slots form a 4-column grid 150 apart: x is (i % 4) * 150 - 225 and y is 300 - (i
 				// / 4) * 150. Slot 0 sits at (-225, 300), slot 5 at (-75, 150) and slot 15 at
@@ -337,8 +343,9 @@
 			sel.StarSprites = new Sprite[2];
 			sel.IdolSprites = new Sprite[2];
 			sel.LevelSprite = new Sprite[2];
-			// One page indicator per 16 levels of a chapter, by integer division.
-			sel.PageNavigations = new Image[LevelFactory.LevelsPerChapter / 16];
+			// One page indicator per page of LevelsPerPage levels, rounded up so a partly filled
+			// last page still gets its indicator.
+			sel.PageNavigations = new Image[(LevelFactory.LevelsPerChapter + LevelsPerPage - 1) / LevelsPerPage];
 			for (int i = 0; i < sel.PageNavigations.Length; i++)
 				sel.PageNavigations[i] = Pic("Page " + (i + 1), body.transform);
 			sel.ComingSoon = Ui("Coming Soon", body.transform, 0, 0, false);
